Dragging a device onto the multi-display layout gives no feedback about where it will land. No screen is marked while the pointer moves over the grid, so it is easy to drop on the wrong neighbour. Anything dragged over a screen, such as text or a file from outside the application, still shows a drop cursor, yet the drop is silently ignored. The grid should mark the screen under the pointer while a device is being dragged, remove the mark when the pointer leaves, on drop or on cancel, and refuse data it cannot place.

Today every cell that UpdateLayoutGrid creates gets AllowDrop set, a fixed gray border one unit thick, and a single handler, OnCellDrop. OnCellDrop takes the drop only when the data holds a Device under MultiDisplayGroupWindow.DEV_DRAG_DATA_FMT, and otherwise leaves it unhandled. No cell handles DragEnter, DragOver or DragLeave. Nothing changes on screen while a drag is in progress, and the effect reported back to the drag source is whatever it offered, because nobody overrides it.

That has two visible results. First, with a 2 by 3 grid whose cells may be only a couple of hundred units wide after UpdateSize fits them into the area, the user has no cue about which of the six screens the device is over until the group rebuilds the grid after the drop. Second, dragging a piece of text or a file from outside over a cell shows the normal drop cursor, because AllowDrop is true and the effects go untouched, yet OnCellDrop finds no Device and does nothing. The cursor promises a drop that never happens.

What I want is simple feedback driven by the control itself. While an acceptable device is over a cell, that cell gets a distinct border. When the pointer moves to another cell, the mark moves with it. When the pointer leaves the grid, the user presses Escape, or the device is dropped, the mark goes away. For anything that is not a device, the cursor says "no drop".

I considered a style trigger in the XAML instead, but IsMouseOver is not kept up to date during a drag, since the drag loop owns the mouse. A trigger would therefore not follow the pointer. The drag events are the only reliable signal, so the handling belongs in this class next to OnCellDrop, which already holds the acceptance rule.

That rule is now needed in three places: drag enter, drag over and drop. I pull it into one private helper, TryGetDraggedDevice, which checks GetDataPresent for DEV_DRAG_DATA_FMT and then the same is-Device pattern OnCellDrop uses. It returns the device through an out parameter. Using an out parameter rather than returning null avoids assuming anything about what Device is beyond what the existing pattern already relies on. OnCellDrop then calls the helper, so the marking and the drop can never disagree about what is acceptable.

For the effects, I do not force Copy or Move on an accepted drag. The source window chose its allowed effects when it started the drag, and the present code honours them by leaving Effects alone. I keep that for accepted data and only set DragDropEffects.None when the group is null or the data holds no Device. That is the one behaviour change the drag source could notice: it now gets None back for foreign data over a cell, which matches what OnCellDrop already did with such a drop.

DragEnter and DragLeave are routed events raised on the element under the pointer. Moving across the inner parts of a cell can therefore raise a DragLeave with the cell as sender, followed by a DragEnter. To keep the mark steady, DragEnter and DragOver share one handler, OnCellDragOver, and it calls SetHighlight on every move. SetHighlight does nothing if the cell is already marked. It otherwise clears the previous cell first, so at most one cell is ever marked. OnCellDragLeave only clears when the sender is the marked cell. A brief leave inside a cell is undone by the next DragOver, and leaving the grid entirely leaves the mark cleared.

Tracking the marked cell needs one field, _highlightedCell, next to _areaWidth and _areaHeight. The normal and marked border looks become named values: gray at thickness 1, which the cells already use, and a blue brush at thickness 3. Restoring the normal look then cannot drift from what UpdateLayoutGrid first assigns. The fully qualified System.Windows.Media names keep the file's existing style instead of adding a using.

A drop is not followed by a DragLeave, so OnCellDrop clears the mark before anything else. It does so whether or not the drop is taken. The order matters a little: Group.AddDevice will probably raise PropertyChanged, and OnGroupPropertyChanged rebuilds the grid. Clearing first means the mark is never left pointing at a cell that is about to be discarded.

Rebuilds can also happen in the middle of a drag for reasons unrelated to it, for example when the group changes Rows, Columns or IsAvailable. LayoutGrid.Children.Clear throws all cells away, so UpdateLayoutGrid resets _highlightedCell to null right after clearing. Restyling the old cell there is not needed because it is gone. If the pointer is still over the grid, the next DragOver on a fresh cell marks it again. The comment above the Clear call talks about the Drop handlers going with the old cells; it now has to mention the drag handlers, and I correct it.

Two examples show the difference. With a 2 by 3 grid and the pointer dragging a Device from the window's list over the cell whose Tag is 4, the current code shows the source's cursor and an unchanged gray, one-unit border everywhere. With the new handlers, cell 4 gets the blue, three-unit border. Moving to cell 5 restores cell 4 to gray, 1 and marks cell 5. Dropping there clears the mark and calls AddDevice(device, 5) exactly as before. Dragging a text selection over cell 2 currently shows the source's cursor and then silently ignores the drop. Now the effects come back as None, no cell is marked, and a drop is still left unhandled.

Edge cases remain. Group null with cells present cannot really happen, because UpdateLayoutGrid clears the cells when Group is null, but the handlers still check Group, as OnCellDrop always has, and refuse in that case. Pressing Escape during a drag ends with a DragLeave on the current target, which clears the mark. A thicker border shrinks the cell's content area by two units on each side while marked. That seems acceptable for a transient cue, and it does not affect UpdateSize, which sizes LayoutGrid, not the cells' content.

Nothing public changes. Group, GroupProperty and LayoutControlSizeChanged keep their signatures. OnDeleteDeviceRequest is untouched. The screen index still travels in Tag, so the host window and any binding to Group behave as they do now. The header comment and the class summary gain a sentence about the drag feedback, so they stay accurate.

A test should pin down several things. A DragOver with a Device under DEV_DRAG_DATA_FMT marks exactly that cell and leaves Effects as offered. A second DragOver on another cell restores the first. A DragLeave from the marked cell restores it. A DragOver with other data sets Effects to None and marks nothing. A Drop clears the mark before AddDevice is reached. A group change during a drag leaves no reference to a removed cell, so a following DragLeave on an old cell does not touch the new ones.

@@ -4,7 +4,9 @@
  * the host has passed an area to LayoutControlSizeChanged, and it is re-sized after each rebuild.
  * Each cell carries its screen index in Tag, so a drop becomes AddDevice(device, index) on the
  * group. Delete requests routed up from any cell become RemoveDevice with the device id, and if
- * the group then reports a change the grid is rebuilt.
+ * the group then reports a change the grid is rebuilt. While a device is dragged over the grid the
+ * cell under the pointer is marked with a thicker border; data that is not a device is refused
+ * with no drop effect.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// The screens of a multi-display group, row by row, each showing the device placed on it. A
-    /// device dragged from the window's device list onto a screen is placed there; a screen's
-    /// delete button takes its device off the group.
+    /// device dragged from the window's device list onto a screen is placed there, and the screen
+    /// under the pointer is marked during the drag; a screen's delete button takes its device off
+    /// the group.
     /// </summary>
     public partial class MultiDisplayLayoutControl : UserControl
     {
@@ -41,6 +44,24 @@
         /// </summary>
         private double _areaWidth;
         private double _areaHeight;
+
+        /// <summary>
+        /// The border every cell has while it is not the target of a drag.
+        /// </summary>
+        private static readonly System.Windows.Media.Brush NormalBorderBrush = System.Windows.Media.Brushes.Gray;
+        private const double NormalBorderThickness = 1;
+
+        /// <summary>
+        /// The border of the cell an acceptable device is currently dragged over.
+        /// </summary>
+        private static readonly System.Windows.Media.Brush HighlightBorderBrush = System.Windows.Media.Brushes.DodgerBlue;
+        private const double HighlightBorderThickness = 3;
+
+        /// <summary>
+        /// The cell currently marked as the target of a drag, or null while no acceptable device
+        /// is over a cell. UpdateLayoutGrid resets it because the cells it could point to are gone.
+        /// </summary>
+        private MultiDisplayItemControl _highlightedCell;
 
         public MultiDisplayLayoutControl()
         {
@@ -90,8 +111,10 @@
         private void UpdateLayoutGrid()
         {
             // Cleared first, so a null or unavailable group leaves no cells, and the old cells go
-            // together with their Drop handlers.
+            // together with their drag and Drop handlers. A mark on an old cell goes with it; a
+            // drag still in progress marks one of the new cells on its next move.
             LayoutGrid.Children.Clear();
+            _highlightedCell = null;
             var group = Group;
             if (group == null || !group.IsAvailable)
             {
@@ -110,9 +133,12 @@
                     Device = group.SourceGroup.GetDevice(index),
                     Tag = index,
                     AllowDrop = true,
-                    BorderBrush = System.Windows.Media.Brushes.Gray,
-                    BorderThickness = new Thickness(1)
+                    BorderBrush = NormalBorderBrush,
+                    BorderThickness = new Thickness(NormalBorderThickness)
                 };
+                cell.DragEnter += OnCellDragOver;
+                cell.DragOver += OnCellDragOver;
+                cell.DragLeave += OnCellDragLeave;
                 cell.Drop += OnCellDrop;
                 LayoutGrid.Children.Add(cell);
             }
@@ -153,11 +179,78 @@
             LayoutGrid.Height = cellHeight * group.Rows;
         }
 
+        private void OnCellDragOver(object sender, DragEventArgs e)
+        {
+            // Used for DragEnter as well. The mark is set again on every move, so a DragLeave
+            // raised while crossing a cell's own content is followed by the mark coming back.
+            var cell = sender as MultiDisplayItemControl;
+            if (Group == null || cell == null || !TryGetDraggedDevice(e, out _))
+            {
+                // OnCellDrop would ignore this data, so the cursor says so too.
+                e.Effects = DragDropEffects.None;
+                ClearHighlight();
+                e.Handled = true;
+                return;
+            }
+            // The effects offered by the drag source are left as they are.
+            SetHighlight(cell);
+            e.Handled = true;
+        }
+
+        private void OnCellDragLeave(object sender, DragEventArgs e)
+        {
+            // Only the marked cell is restored; a leave from any other cell changes nothing.
+            if (_highlightedCell != null && ReferenceEquals(sender, _highlightedCell))
+            {
+                ClearHighlight();
+            }
+        }
+
+        private void SetHighlight(MultiDisplayItemControl cell)
+        {
+            if (ReferenceEquals(cell, _highlightedCell))
+            {
+                return;
+            }
+            // At most one cell is marked at a time.
+            ClearHighlight();
+            cell.BorderBrush = HighlightBorderBrush;
+            cell.BorderThickness = new Thickness(HighlightBorderThickness);
+            _highlightedCell = cell;
+        }
+
+        private void ClearHighlight()
+        {
+            if (_highlightedCell == null)
+            {
+                return;
+            }
+            _highlightedCell.BorderBrush = NormalBorderBrush;
+            _highlightedCell.BorderThickness = new Thickness(NormalBorderThickness);
+            _highlightedCell = null;
+        }
+
+        private static bool TryGetDraggedDevice(DragEventArgs e, out Device device)
+        {
+            // Only a Device stored under DEV_DRAG_DATA_FMT can be placed on a screen.
+            if (e.Data.GetDataPresent(MultiDisplayGroupWindow.DEV_DRAG_DATA_FMT)
+                && e.Data.GetData(MultiDisplayGroupWindow.DEV_DRAG_DATA_FMT) is Device dragged)
+            {
+                device = dragged;
+                return true;
+            }
+            device = default(Device);
+            return false;
+        }
+
         private void OnCellDrop(object sender, DragEventArgs e)
         {
+            // No DragLeave follows a drop, so the mark is taken off here, before AddDevice may
+            // rebuild the grid, and whether or not the drop is taken.
+            ClearHighlight();
             // Only a Device stored under DEV_DRAG_DATA_FMT is taken; other drops stay unhandled.
             if (Group != null && sender is MultiDisplayItemControl cell
-                && e.Data.GetData(MultiDisplayGroupWindow.DEV_DRAG_DATA_FMT) is Device device)
+                && TryGetDraggedDevice(e, out var device))
             {
                 // Tag holds the screen index set in UpdateLayoutGrid.
                 Group.AddDevice(device, (int)cell.Tag);
